The location picker can be opened more than once on the same form instance. The Pick lists, the entry box and the Pick button still hold whatever the previous call left. Each call should start clean: the lists should reflect only the locations passed to that call, and Pick should be offered only when there is an allowed list with at least one entry.

Execute only sets the title and the allowed list before it shows the dialog. Everything else about the Pick feature is set once and never put back. PickLocation hides btnPick, shows pnlLocation and adds warehouse codes to cbWarehouse without clearing it first. Whatever is left in tbEntry also stays. Callers do reuse one instance: one caller keeps a form in a using block and calls Execute on it repeatedly with different lists.

Take a first call with allowed rows in warehouses A and B where the user opens Pick and picks a location. Suppose the second call on the same form passes only the first row. Today the panel is already showing, the Pick button is gone, and cbWarehouse still lists A and B. Picking a B location writes its encoded text into tbEntry. Pressing Select then ends in "The scanned barcode isn't a location!", because the decoded location is no longer in the allowed list. With the change, the second call starts with the panel hidden and the button showing. Pressing Pick lists only A, and because that is the only warehouse it is selected straight away.

The cleanest fix is a single reset step that Execute runs after storing the new list. It clears both combo boxes and the entry box, hides pnlLocation, and makes btnPick visible only when _allowedLocations is not null and has at least one entry. That also covers two cases that break even on a first call. With a null list, PickLocation hides the button and then fails on _allowedLocations.Select. With an empty list, it opens an empty panel. Hiding Pick in both cases is better than guarding inside PickLocation, because the user should not be offered a control that leads nowhere. A caller that passes null loses a button that never worked.

Clearing the items is the subtle part. Clearing a combo box that has a selection probably raises SelectedValueChanged. That would run SelectWarehouse or SelectLocation while the lists are half torn down, and write an encoded fragment into tbEntry. I use a flag that both change handlers check, and set it only around the two Clear calls. That way, picks the user makes in normal use behave exactly as they do now. The flag is reset in a finally block, so a failure while clearing cannot leave the handlers muted. tbEntry is cleared after the lists, so nothing written during the reset survives. The comment in PickLocation says the warehouse list is filled only once. That now holds per call, so it gets reworded.

Tests should reuse one form across two Execute calls with different lists. They should check that the second call's warehouse list holds only its own codes, and that the entry box starts empty. They should also cover a null list and an empty list, and check that btnPick is hidden in both.

@@ -48,6 +48,10 @@
             lblTitle.Text = title;
             _allowedLocations = allowedLocations;
 
+            // Each call starts from a clean screen, so a reused form shows nothing left over from
+            // an earlier call.
+            ResetPickLists();
+
             // Blocks until the form closes. The result is OK only when OnBarcode accepts a
             // location; the Back button and any other close give Cancel or another result, and so
             // null.
@@ -130,11 +134,13 @@
 
         private void cbWarehouse_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_resettingPickLists) return;
             HandleClick(sender, SelectWarehouse);
         }
 
         private void cbLocation_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_resettingPickLists) return;
             HandleClick(sender, SelectLocation);
         }
 
@@ -143,9 +149,37 @@
             HandleClick(sender, PickLocation);
         }
 
+        /// <summary>
+        /// True while ResetPickLists empties the lists, so the changes that raises are not
+        /// taken as picks.
+        /// </summary>
+        private bool _resettingPickLists;
+
+        void ResetPickLists()
+        {
+            _resettingPickLists = true;
+            try
+            {
+                this.cbLocation.Items.Clear();
+                this.cbWarehouse.Items.Clear();
+            }
+            finally
+            {
+                _resettingPickLists = false;
+            }
+
+            this.pnlLocation.Visible = false;
+            this.tbEntry.Text = "";
+
+            // Pick builds its lists from the allowed list, so it is offered only when that list
+            // has something in it.
+            this.btnPick.Visible = _allowedLocations != null && _allowedLocations.Any();
+        }
+
         void PickLocation()
         {
-            // The button is hidden after one use, so the warehouse list is filled only once.
+            // The button is hidden after one use, so the warehouse list is filled only once per
+            // call to Execute.
             this.btnPick.Visible = false;
             this.pnlLocation.Visible = true;
             ProgressMessage = "Loading...";
